The DMM and DMS text forms can show a minutes or seconds field of 60. For example, "12 29 60.000000" appears where "12 30 0.000000" belongs, and "12 60.000000" where "13 0.000000" belongs. This happens whenever the value is a hair below a whole minute or degree. That is common, because angles are converted to radians and back before they are displayed. Minutes and seconds should always print in the range 0 to below 60, with any overflow carried into the next larger field. Every value that already prints correctly should print exactly as it does today.

In `Convert_DMM`, the degrees come from truncating `DDDval` to an int, and the minutes come from `(DDDval - d) * 60`. The minutes are then formatted with `###0.000000`. The range check on the fraction is done on the exact double, but the text is rounded to six places. A value whose minutes are 59.9999999… therefore passes as "less than 60" and still prints as "60.000000". For 12.9999999999, d is 12 and m is about 59.999999994, so today the result is "12 60.000000".

`Convert_DMS` has the same flaw one level down, and it is easier to hit. The minutes are truncated from `(DDDval - d) * 60`, while the seconds come from a separate product, `(DDDval - d) * 3600 - m * 60`. When the true minutes are a whole number but the double lands just under it, the truncation drops a whole minute. The seconds then sit just under 60 and round up when printed. Take 12.499999999999998, the sort of value a degrees-to-radians-to-degrees round trip produces. The fraction times 60 is about 29.9999999999999, so m is 29 and s is about 59.99999999999. The result today is "12 29 60.000000". The caller displays angles through `RadianstoDeg(c.AngleA)` after parsing with radians on, so this is probably what the DMS field routinely shows for round inputs.

Because the two products are rounded independently, the subtraction can also come out a tiny amount below zero. It should be clamped, or it risks printing as a negative zero.

One fix would be to compute everything from a single rounded total of seconds and divide it back out. That brings its own division-and-truncation issues and rewrites more than the formatting needs. The more direct fix matches the formatting to the check. I round the fractional field to the six decimals that are printed, using `MidpointRounding.AwayFromZero` so the digits are the ones the format string would produce anyway. If the rounded field reaches 60, I subtract 60 and add one to the next field up. For DMS this can cascade: a carry from seconds can make the int minutes 60, and that must carry into degrees too.

The rounding-and-carry step is identical for minutes in DMM and seconds in DMS. I put it in a small private helper, `CarrySixty`, that takes the fractional part and the whole counter by reference. The second carry, from int minutes into degrees in DMS, is an int comparison and stays inline. The helper is private, so the public `Convert_DDD`, `Convert_DMM` and `Convert_DMS` keep their signatures and callers are untouched.

Edge cases:
- Negative inputs still go through the existing recursion on the magnitude, so -12.9999999999 becomes "-13 0.000000".
- Degrees can carry up to values like 360. That is fine here, since these are plain degree counts and nothing wraps.
- Zero still returns an empty string before any of this runs.
- Values whose fields are comfortably below 60 are unchanged. Rounding an already-printed-to-six-places value to six places and formatting again yields the same digits. So 34.505556 still gives m = 30 and seconds near 20.0, and -34.5 still gives "-34 30.000000".
- The existing round-trip check parses `Convert_DMM(-34.5)` back to -34.5, and it still holds.
- A string such as "12 29 60.000000" also parses back to 12.5 today, so the bug is one of display, not of value.

Tests should pin down that `Convert_DMS(12.499999999999998)` gives "12 30 0.000000" rather than "12 29 60.000000". They should also check that `Convert_DMM(12.9999999999)` gives "13 0.000000" and that the negative mirrors of both carry the same way. A DMS case that cascades through minutes into degrees, such as 12.99999999999999, should give "13 0 0.000000". A couple of ordinary values should keep their current strings, to show nothing else moved.

The existing comments about truncation and the 34.505556 seconds example remain accurate. I add comments explaining why the rounding happens before the range check.

@@ -203,6 +203,10 @@
 			// The cast truncates, so 12.75 gives d = 12 and m = 0.75 × 60 = 45.
 			d = (int)DDDval;
 			m = (DDDval - d) * 60;
+			// Round minutes to the six places that are printed before checking the range, so a
+			// value such as 12.9999999999 carries into the degrees and gives "13 0.000000"
+			// instead of "12 60.000000".
+			CarrySixty(ref m, ref d);
 
 			try
 			{
@@ -240,6 +244,17 @@
 			// Seconds come from the fraction left after whole minutes: for 34.505556, m = 30 and s
 			// = 0.505556 × 3600 − 1800 ≈ 20.0.
 			s = (DDDval - d) * 3600 - m * 60;
+			// The two products are rounded separately, so s can come out a hair below zero or,
+			// after rounding to the six printed places, at 60. Clamp the first and carry the
+			// second into the minutes, then carry a full 60 minutes into the degrees.
+			if (s < 0)
+				s = 0;
+			CarrySixty(ref s, ref m);
+			if (m >= 60)
+			{
+				m -= 60;
+				d++;
+			}
 
 			try
 			{
@@ -272,5 +287,19 @@
 			Iout = Iout + " " + Fout;
 			return Iout;
 		}
+
+		/// <summary>
+		/// Rounds part to the six decimals that the DMM and DMS forms print and, if that reaches
+		/// 60, moves one unit into whole, so no field is ever shown as 60.
+		/// </summary>
+		private void CarrySixty(ref double part, ref int whole)
+		{
+			part = Math.Round(part, 6, MidpointRounding.AwayFromZero);
+			if (part >= 60)
+			{
+				part -= 60;
+				whole++;
+			}
+		}
 	}
 }
